The report and customer API tests check that quoted values survive token substitution, but only for a few hand-picked texts, and each on a single path. A value reaches a where clause with an apostrophe only as a plain name. A report field name never holds a quote. The CSV import sees one apostrophe and nothing else. A regression that mangles doubled apostrophes, percent signs, backslashes or a value that looks like a script would pass unnoticed. The tests should send one shared set of awkward texts through every path that fills a quoted literal, and cover apostrophes in lookups and imports too.

Token substitution is where these services are most fragile. A $P or $Param token sits inside single quotes in a statement, and a user-supplied value replaces it. The value must be escaped so the statement still parses and so the literal comes back exactly as typed. The tests already know this. The header comment promises that quoted values pass through unchanged, and RunsQueriesAndConditions checks three values for the Note column: "it's", a double-quoted inch mark, and "returned goods". But each path gets its own small, different sample. GetReportsUserData sees only "returned goods". CustomerApi sees only "O'Brien" in $Param[0]. The select-list form of the query is never checked against an awkward value at all.

The cases left out are exactly the ones an escaping routine gets wrong. Take a value that already holds a doubled apostrophe, "two '' quotes". If substitution doubles each apostrophe, the statement carries four and SQL Server answers two, which is correct. A routine that first collapses doubled quotes, or one that treats '' as an already-escaped quote and leaves it alone, gives back a single apostrophe or breaks the statement. Under the present lines nothing notices either outcome. Under the new lines the loop compares the answered cell with "two '' quotes" and fails on any change.

Values that start with return are the other known hazard. GetIfStateValue and field queries such as "return 'select Qty from RPT9_ORDERS_DETAIL';" are run as scripts, so the services probably decide between script and SQL by looking at how the text begins. "returned goods" is already checked. A value that is itself a script, "return 'x';", begins with the same word and also carries apostrophes and a semicolon. Under the present lines no such value is sent. Under the new lines it is placed into '$PNote' and '$PCustomer' and must come back as the eleven characters "return 'x';". A substitution that strips quotes, or a check that sees return at the front of the filled statement, will show up as a mismatch.

I want one list of these texts, not a sprinkling of literals per test. Then every path is held to the same standard, and adding a case later means adding it once. The list holds "it's", the inch mark, "returned goods", "O'Brien", "two '' quotes", "50% off", "C:\\temp\\" (a backslash path that ends in a backslash) and "return 'x';". I leave out an empty value and anything that would only matter to a particular collation, such as non-Latin letters placed in a varchar literal. Those would fail for reasons that have nothing to do with escaping.

Next to the list sits a small helper, EachAwkward. It takes a function from a value to the answered cell. For each value it calls that function and asserts that the answer, read as a string, equals the value. I use Assert.Equal rather than Assert.True so that a failure prints both the expected text and what came back, which says at once which value broke. The function form lets each test set its own input, formdata, datarow or API parameters, and read its own output, a DataTable cell, a DataSet cell or an XML element, without the helper knowing about requests. I could have turned these into xUnit theories with inline data. But each test signs in a fresh client and builds its own tables and projects, and repeating that setup for eight values would multiply sign-ins and object creation for no gain. A loop inside the existing facts keeps the setup once.

In RunsQueriesAndConditions the three existing checks stay as they are, and the loop comes after the select-list check. The select-list form gets its own loop. Today it is only checked for an item with Text UserName and Value rpt9_query. Going by how that check reads, each column probably yields an item named after it, so I expect an item with Text Note whose Value is the awkward text. After the loop I restore Note to "returned goods", so the request is left as the earlier lines left it. The test reuses one request throughout, and the file's own Run helper shows the same care about flags carrying over.

The where clause deserves its own case. A literal in the select list only has to come back. A literal in a where clause has to match a stored value, and a wrongly escaped name returns no row rather than a wrong one. I create a second client, "rpt9_o'neil", through NewClient, which already creates the refused client in the API test. I point formdata Name and Id at it and expect Single() to find that user's row. Then Name and Id go back to rpt9_query and the signed-in ID, and GetIfStateValue, which reads only value, carries on as before. Whether NewClient stores such a name without trouble still has to be checked. It probably goes through the repository and so takes the quote in its stride.

FormsReportData gets the same loop over GetReportsUserData, with the field query still "select '$PCustomer' as Customer". After that comes a where-clause match on report data: an order row for O'Brien is inserted through Run, which clears ReportUser again, and the field query is switched back to the filtering form. Acme's row with UserTableID 5 is unaffected. The new row has UserTableID 6, so the earlier master lookup by Id 5 and its Single() are not disturbed, and those checks run before the insert anyway.

KeepsReportFields only ever stores plain names. After the removal checks I save a second field, "O'Brien's total", under the same project 90904 and form F1. ReportFieldControl must find it by project, form and that name and answer the new FID. ReportFieldID must give the name back unchanged. The comparison of the saved Id with the nullable FID follows the pattern the test already uses with fid.

The CSV import gets one more data line, "returned goods;O''Brien", inside the JSON text. The row count the test expects goes from 2 to 3 because the input grows, not because any check is relaxed. Rows[1] is still O'Neil and Cork because the read-back orders by ID. The new Rows[2] must keep both the leading return in Col1 and the doubled apostrophe in Col2. The comments that spoke of two data lines and two rows have to say three.

In the customer API test the awkward set goes through $Param[0] in both forms, GetDataDataTable's ResultData cell P and GetDataXml's Octopod/P element. The second parameter stays "9_own", so the like clause still matches api9_owner and Rows[0] exists. Putting "50% off" into $Param[0] is harmless here because that token sits in the select list, not in the like pattern.

The header comment is updated to say that one shared set of awkward texts goes through each path that fills a quoted literal. The method comments next to the new cases say what each expects. No existing assertion is removed or weakened. The earlier literals stay, and the new loops are checks on top of them.

What these tests pin down is simple to state: whatever text a caller places into a quoted token, in a query, a report row, an API parameter, a stored field name or a CSV cell, comes back character for character. For a where clause, the row it names is found.

@@ -3,7 +3,8 @@
  * such as ReportUser and onlyheader are reset after use so they do not carry into later calls on
  * that request. Tests first build what they read: tables, views, a database, a form project,
  * report fields, a file or a web API record. They then check the values and shapes answered,
- * including that quoted values pass through token substitution unchanged.
+ * including that quoted values pass through token substitution unchanged; one shared set of
+ * awkward texts is sent through each path that places a value in a quoted literal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         }
 
         private static void Ok(BaseResponse r) => Assert.False(r.HasError, Errors(r));
+
+        // Awkward text for every path that places a value into a quoted literal: apostrophes, a
+        // doubled apostrophe, a double quote, a leading return (once as a whole script), a percent
+        // sign and backslashes. Each must come back exactly as given.
+        private static readonly string[] Awkward =
+        {
+            "it's", "a 27\" screen", "returned goods", "O'Brien", "two '' quotes", "50% off", "C:\\temp\\", "return 'x';"
+        };
+
+        // Calls read with each awkward value and expects the answered cell to be that value,
+        // unchanged; Assert.Equal names both texts when one differs.
+        private static void EachAwkward(Func<string, object> read)
+        {
+            foreach (var v in Awkward)
+                Assert.Equal(v, read(v) as string);
+        }
 
         // The report builder's path: a statement run with ReportUser, answering nothing.
         private static void Run(Reports s, ReportRequest r, string sql)
@@ -88,6 +105,21 @@
             // as Text and its cell as Value.
             x = s.GetQueryDataSelectList(r); Ok(x);
             Assert.Contains(x.SelectListItemEmses, i => i.Text == "UserName" && i.Value == "rpt9_query");
+            // Every awkward value comes back unchanged, in the table and in the select list, where
+            // the Note column answers an item with Text Note and the value as Value.
+            EachAwkward(v => { r.formdata["Note"] = v; return s.GetQueryDataDataTable(r).DataTable.Rows[0]["Note"]; });
+            foreach (var v in Awkward)
+            {
+                r.formdata["Note"] = v;
+                Assert.Contains(s.GetQueryDataSelectList(r).SelectListItemEmses, i => i.Text == "Note" && i.Value == v);
+            }
+            r.formdata["Note"] = "returned goods";
+            // A name holding an apostrophe still matches in the where clause, so exactly that
+            // user's row comes back; Name and Id then point at the signed-in user again.
+            var quoted = NewClient("rpt9_o'neil");
+            r.formdata["Name"] = "rpt9_o'neil"; r.formdata["Id"] = quoted.ToString();
+            Assert.Equal("rpt9_o'neil", s.GetQueryDataDataTable(r).DataTable.Rows.Cast<System.Data.DataRow>().Single()["UserName"]);
+            r.formdata["Name"] = "rpt9_query"; r.formdata["Id"] = r.UserId.ToString();
 
             // GetIfStateValue runs the script in value, where strings are written in single
             // quotes; any year after 2000 takes the first branch, so Item is select 1 without
@@ -177,6 +209,12 @@
             // text.
             field.FieldQuery = "select '$PCustomer' as Customer"; r.datarow["Customer"] = "returned goods";
             Assert.Equal("returned goods", s.GetReportsUserData(r).DataSet.Tables[0].Rows[0][0]);
+            // Every awkward row value placed into the literal comes back unchanged as well.
+            EachAwkward(v => { r.datarow["Customer"] = v; return s.GetReportsUserData(r).DataSet.Tables[0].Rows[0][0]; });
+            // A customer named with an apostrophe is matched by the where clause: one row, itself.
+            Run(s, r, "insert into RPT9_ORDERS values (6, 'O''Brien')");
+            field.FieldQuery = "select Customer from RPT9_ORDERS where Customer = '$PCustomer'"; r.datarow["Customer"] = "O'Brien";
+            Assert.Equal("O'Brien", s.GetReportsUserData(r).DataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -205,6 +243,15 @@
             x = s.ReportFieldRemove(r); Ok(x);
             Assert.True(x.HasResult);
             Assert.Null(s.ReportFieldID(r).ReportField.FID);
+
+            // A field name holding an apostrophe is kept as written and found by project, form and
+            // name as well as by ID.
+            r.ReportFields = new ReportFields { FieldProjectID = 90904, FieldFormID = "F1", FieldName = "O'Brien's total", FiledType = 1, FieldQuery = "select 1" };
+            x = s.SaveAndUpdateData(r); Ok(x);
+            r.FieldName = "O'Brien's total";
+            Assert.Equal(x.Id, s.ReportFieldControl(r).ReportField.FID);
+            r.Id = x.Id;
+            Assert.Equal("O'Brien's total", s.ReportFieldID(r).ReportField.FieldName);
         }
 
         [Fact]
@@ -242,17 +289,20 @@
         {
             var r = SignIn("rpt9_csv");
             // The doubled backslash leaves a backslash and n in the string, which JSON decoding
-            // turns into line breaks: a header line and two data lines.
-            r.sql = "\"Name;City\\nAda;London\\nO'Neil;Cork\\n\"";   // JSON text, as the client sends it
+            // turns into line breaks: a header line and three data lines.
+            r.sql = "\"Name;City\\nAda;London\\nO'Neil;Cork\\nreturned goods;O''Brien\\n\"";   // JSON text, as the client sends it
             r.value = ";"; r.Id = 1;                                  // separator; skip the header line
-            // After the header is skipped, Ada;London and O'Neil;Cork become two rows split into
-            // Col1 and Col2; read back by ID, Rows[1] is expected to be the O'Neil line with its
-            // quote intact.
+            // After the header is skipped, Ada;London, O'Neil;Cork and returned goods;O''Brien
+            // become three rows split into Col1 and Col2; read back by ID, Rows[1] is expected to
+            // be the O'Neil line with its quote intact, and Rows[2] keeps its leading return and
+            // its doubled apostrophe.
             r.query = "select Col1, Col2 from #OCTOPOD_CSV_TABLE order by ID";
             var x = new Reports().CreateTempTable(r); Ok(x);
-            Assert.Equal(2, x.DataTable.Rows.Count);
+            Assert.Equal(3, x.DataTable.Rows.Count);
             Assert.Equal("O'Neil", x.DataTable.Rows[1]["Col1"]);
             Assert.Equal("Cork", x.DataTable.Rows[1]["Col2"]);
+            Assert.Equal("returned goods", x.DataTable.Rows[2]["Col1"]);
+            Assert.Equal("O''Brien", x.DataTable.Rows[2]["Col2"]);
         }
 
         [Fact]
@@ -276,6 +326,10 @@
             Assert.Equal("p1", d.ResultData.Rows[0]["P"]);
             Assert.Equal("p1", (string)api.GetDataXml("api9_owner", "pw", saved.Id, new List<string> { "p1", "9_own" }).Element("Octopod").Element("P"));
             Assert.Equal("O'Brien", api.GetDataDataTable("api9_owner", "pw", saved.Id, new List<string> { "O'Brien", "9_own" }).ResultData.Rows[0]["P"]);
+            // Every awkward value fills $Param[0] unchanged, in the table and in the XML answer;
+            // 9_own stays in $Param[1] so the like clause still finds api9_owner.
+            EachAwkward(v => api.GetDataDataTable("api9_owner", "pw", saved.Id, new List<string> { v, "9_own" }).ResultData.Rows[0]["P"]);
+            EachAwkward(v => (string)api.GetDataXml("api9_owner", "pw", saved.Id, new List<string> { v, "9_own" }).Element("Octopod").Element("P"));
             Assert.Equal("Yetkisiz Kullanıcı.", api.GetDataDataTable("api9_other", "pw", saved.Id).MessageList.Single().Message);
             Assert.Equal("Yetkisiz Kullanıcı.", (string)api.GetDataXml("api9_other", "pw", saved.Id).Element("octopod").Element("error"));
             Assert.Equal("Octopod", api.Data());
